A table data provider can report the type of a column, but not whether that column holds numbers. Code that wants to treat numeric columns differently, for instance by right-aligning them, has to keep its own list of type classes. Let callers ask the provider directly, by column or by type class. Only integer and floating-point types count; bit strings, enums, text and time types do not.

The only thing a provider says about a column's content is the `TypeClass` returned by the abstract `GetColumnType`. The existing list of type classes does not help with the question of numbers, because it puts `UInt` and `LReal` side by side with `String`, `WString`, `Time`, `Date` and `Enum`. That list answers whether a type is elementary, and ArrayTableDataProvider relies on that meaning when it calls `IsBaseDataType(baseType.Class)`. Any consumer that cares about numbers must therefore write out its own selection, and two such selections can easily disagree about borderline types.

I want a second, narrower list next to the existing one, and two questions built on it. `IsNumericDataType` is static and takes a `TypeClass`, for callers that already have a type in hand. `IsNumericColumn` takes a column index and passes the result of `GetColumnType` to the static method. Since `GetColumnType` is already abstract here, every derived provider gets the column question without any code of its own. Narrowing the existing list instead would change what counts as a base data type for array elements, so it stays as it is. I also leave `ITableDataProvider` alone, because extending the interface could break implementers outside this class hierarchy; a caller that holds only the interface would need that as a separate step.

The real decision is where numeric ends. I follow the usual IEC 61131-3 split, where integers and reals are numbers while `Byte`, `Word`, `DWord` and `LWord` are bit strings. Those four can be displayed as decimal values, but they often carry flags or masks, so they are left out on purpose, and the comment on the list says so. `Bool`, `Bit` and `Enum` are out as well, and so are the time and date types, even though they are probably stored as integers. A type class missing from the list gives false, which is the safe answer for structures, pointers or any type class introduced later.

Take a column whose type is `LReal`. Today the caller receives `TypeClass.LReal` and has to interpret it; with the new method, `IsNumericColumn` returns true for that column. For a `WString` column, `GetColumnType` still returns `TypeClass.WString`, and `IsNumericColumn` returns false. `IsNumericDataType(TypeClass.Word)` is false as well, while `IsNumericDataType(TypeClass.UInt)` is true.

`IsNumericColumn` does no range check of its own, so an invalid index behaves exactly as it does in the provider's `GetColumnType`. For the lookup I use `Array.IndexOf`, which returns -1 for an absent value, so the comparison has to be `>= 0` or the first entry, `SInt`, would be missed. Tests should pin down all ten listed types, including `SInt` and the last entry `LReal`, and the deliberate exclusions `Word`, `Enum` and `Time`. One more test with a small derived provider should confirm that `IsNumericColumn` follows the column's reported type.

@@ -21,6 +21,17 @@
             TypeClass.Real, TypeClass.LReal, TypeClass.String, TypeClass.WString,
             TypeClass.Time, TypeClass.Date, TypeClass.Enum, TypeClass.LTime,
             TypeClass.DateAndTime, TypeClass.TimeOfDay
+        };
+
+        /// <summary>
+        /// Checked by IsNumericDataType. Contains the integer and floating-point types only; the bit
+        /// strings (Byte, Word, DWord, LWord) are left out on purpose, as they often carry flags.
+        /// </summary>
+        private static readonly TypeClass[] NUMERIC_DATA_TYPES = new TypeClass[]
+        {
+            TypeClass.SInt, TypeClass.Int, TypeClass.DInt, TypeClass.LInt,
+            TypeClass.USInt, TypeClass.UInt, TypeClass.UDInt, TypeClass.ULInt,
+            TypeClass.Real, TypeClass.LReal
         };
 
         private VisualizationContext _context;
@@ -141,6 +152,25 @@
         public abstract TypeClass GetColumnType(int iColumnIndex);
 
         /// <summary>
+        /// Return whether a specific column holds numbers.
+        /// </summary>
+        /// <param name="iColumnIndex">Zero-based column index.</param>
+        /// <returns>True if the type of the column is an integer or floating-point type.</returns>
+        public bool IsNumericColumn(int iColumnIndex)
+        {
+            return IsNumericDataType(GetColumnType(iColumnIndex));
+        }
+
+        /// <summary>
+        /// Return whether a type class is an integer or floating-point type.
+        /// </summary>
+        /// <returns>True for numbers; false for bit strings, enums, text, time and all other types.</returns>
+        public static bool IsNumericDataType(TypeClass aType)
+        {
+            return Array.IndexOf(NUMERIC_DATA_TYPES, aType) >= 0;
+        }
+
+        /// <summary>
         /// Get the information whether the column node is based on a platform dependent type.
         /// </summary>
         public abstract bool HasBaseType();
